Work posted to the UI thread loses track of the typed line that caused it. When its turn comes it runs in whatever batch the loop is in by then, so async void methods it starts can be counted for a later line. The line that posted it can also report that it is done while that work still waits in the queue.

Posted work should belong to the batch it was posted from, both while it waits and while it runs, and running it should leave the loop in the batch it was in. Work posted outside any batch should behave as it does now.

The queue is a `BlockingCollection<Action>`, so an item is only an action. `Enqueue`, `Post`, `Send` from another thread and the off-thread branch of `RequestMainThreadAction` all add a bare delegate, and nothing records who asked for it. `RunPending` then takes each one and passes it to `Run`, in the flow of whoever called `RunPending`.

That matters because `CurrentBatch` is an `AsyncLocal<Batch>`: its value belongs to a flow, and an action put in a collection does not bring its flow along. Await continuations restore their own context when they resume, so they are mostly fine. A plain enqueued action has nothing of the kind and sees the batch of the loop.

The presenter queues its navigation through `Enqueue`, which is exactly this kind of plain action. Showing a view model probably triggers lifecycle calls, and the class comment names those among the async void methods that are counted per batch. So the items most likely to start counted methods are the ones that do not know their batch.

Take a line with batch A whose async void method enqueues a navigation and finishes. A's `Running` goes from 1 to 0, so `IsDone` is true although the navigation is still queued. If the loop has moved on to batch B when the item runs, an async void method started by the navigation raises B's `Running` to 1 and A stays at 0. A looks finished too early, and B waits for something it did not cause.

The cure is to let each item remember the batch of the flow that posts it. I want a small private `WorkItem` holding the action and that batch, one private method through which everything enters the queue, and one that runs an item under its batch. With a single way in, no posting path can forget to record the batch.

Capturing the whole `ExecutionContext` at posting and running the item inside it is the obvious alternative, since `CurrentBatch` would travel with it. It would also carry every other ambient value, culture included, into actions that do not get them today. Only the batch is wrong, so only the batch should move. It would not settle the early `IsDone` either, because a waiting item would still count nowhere.

For that second half, an item posted from a batch has to raise the batch's count while it waits. I keep one number, `Running`, rather than a separate one for waiting items. A method posts while it is itself still counted, so the item is in the number before the method leaves it. Two counters read one after the other could both show zero during such a handover. `IsDone` keeps its test, at or below zero, and only what is counted grows.

The same example under the new code: A is at 1 while its method runs, 2 once the navigation is enqueued, and 1 when the method finishes, so `IsDone` is false. When the item is taken A drops to 0, the item runs with A as the current batch, and an async void method it starts brings A back to 1. B stays at 0 throughout, even if the loop is in B at that moment.

The order in adding is important: the count goes up before the item enters the collection. Were it the other way round, a background thread could add the item, the UI thread could take it and lower the count, and only then would the raise arrive. The number could dip below its true value for a moment, and `IsDone` could answer true wrongly.

On the way out, the item leaves the count just before it runs, not after. If it stayed counted, an action that pumps the queue until its own batch is done would wait for itself forever. The cost is that another thread polling `IsDone` could see zero between the item being taken and its first async void method starting. The loop that drains the queue only gets to check between items, and by then whatever the item started is counted.

After the item, the previous batch has to come back. Setting an `AsyncLocal` in a synchronous method stays visible to the caller, so without a restore the loop would slide into the batch of the last item it ran. I put the restore in a `finally`, because `Run` catches what the action throws but the reporting callback itself could still throw. A posted action that switches batches itself will no longer leave that switch behind when it has a batch of its own; whether anything counts on that still has to be checked, though it is unlikely.

Work can also be posted with no batch, for instance from a thread whose flow never had one. Today such an item runs in the loop's batch, and forcing null on it would mean its async void methods count nowhere. So an item without a batch goes straight to `Run`, uncounted and with the flow untouched. An action posted with no batch while the loop is in B therefore still counts its methods in B, before and after.

Little else moves. The collection stays first in, first out by default, the timeout still applies only to the first item, and exceptions still go through `Run`. The two branches of `RequestMainThreadAction` for the current thread run the action directly in the caller's flow and are already right. The dialogs enqueue an empty action, probably to wake the loop; from within a batch it now counts until it is taken, which is harmless as long as the loop keeps draining the queue. The comments on the class and on `Batch` speak only of async void methods, so they have to say more.

Tests should pin down four things. An action enqueued from A and run after B starts sees `UiThread.Current` as A, and the loop is back in B afterwards. A is not done while that action waits, and is done once it has run, also when the action throws. An async void method started by the action keeps A open and leaves B done. An action posted from a flow without a batch runs in the loop's batch and changes no count by waiting.

@@ -8,22 +8,41 @@
     /// <summary>
     /// The phone's main (UI) thread, played by the thread that creates this object: work posted to it (await
     /// continuations, main-thread actions, navigation) runs there one item at a time. The async void methods that
-    /// start on it (commands, lifecycle calls) are counted per <see cref="Batch"/>, so that the start can wait until
-    /// the work caused by a typed line is done.
+    /// start on it (commands, lifecycle calls) and the posted work that waits are counted per <see cref="Batch"/>, so
+    /// that the start can wait until the work caused by a typed line is done. A posted item runs in the batch of the
+    /// flow that posted it, whichever batch the loop is in when its turn comes.
     /// </summary>
     public sealed class UiThread : SynchronizationContext, IMvxMainThreadDispatcher
     {
-        /// <summary>The async void methods started by one typed line (or by the launch) that have not finished.</summary>
+        /// <summary>
+        /// What one typed line (or the launch) caused and is not finished: the async void methods that still run and
+        /// the posted work that still waits for its turn.
+        /// </summary>
         public sealed class Batch
         {
+            // methods that run and items that wait, in one number: an item that a method posts is counted before the
+            // method itself is finished, so the number does not reach zero between the two
             internal int Running;
 
             public bool IsDone => Volatile.Read(ref Running) <= 0;
         }
 
+        /// <summary>A posted action with the batch of the flow that posted it (null if it was posted outside any batch).</summary>
+        private sealed class WorkItem
+        {
+            public readonly Action Action;
+            public readonly Batch Batch;
+
+            public WorkItem(Action action, Batch batch)
+            {
+                Action = action;
+                Batch = batch;
+            }
+        }
+
         private static readonly AsyncLocal<Batch> CurrentBatch = new AsyncLocal<Batch>();
 
-        private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+        private readonly BlockingCollection<WorkItem> _work = new BlockingCollection<WorkItem>();
         private readonly Thread _thread;
         private readonly Action<Exception> _reportException;
 
@@ -56,14 +75,15 @@
             return batch;
         }
 
+        /// <summary>Posts <paramref name="action"/>; it counts in the batch of this flow until its turn comes, and runs in it.</summary>
         public void Enqueue(Action action)
         {
-            _work.Add(action);
+            AddWork(action);
         }
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            _work.Add(() => d(state));
+            AddWork(() => d(state));
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -76,7 +96,7 @@
 
             using (var done = new ManualResetEventSlim())
             {
-                _work.Add(() =>
+                AddWork(() =>
                 {
                     try
                     {
@@ -117,22 +137,59 @@
             else if (IsCurrent)
                 Run(action);
             else
-                _work.Add(action);
+                AddWork(action);
             return true;
         }
 
-        /// <summary>Runs the posted work, waiting up to <paramref name="timeout"/> for the first item; true if any ran.</summary>
+        /// <summary>
+        /// Runs the posted work, waiting up to <paramref name="timeout"/> for the first item; true if any ran. Each item
+        /// runs in the batch it was posted from; afterwards the caller is in the same batch as before.
+        /// </summary>
         public bool RunPending(TimeSpan timeout)
         {
-            Action action;
-            if (!_work.TryTake(out action, timeout))
+            WorkItem item;
+            if (!_work.TryTake(out item, timeout))
                 return false;
             do
             {
-                Run(action);
-            }
-            while (_work.TryTake(out action));
+                RunItem(item);
+            }
+            while (_work.TryTake(out item));
             return true;
+        }
+
+        /// <summary>The one way into the queue: notes the batch of the posting flow and counts the item in it.</summary>
+        private void AddWork(Action action)
+        {
+            var batch = CurrentBatch.Value;
+            // counted before it is added: the UI thread may take the item at once
+            if (batch != null)
+                Interlocked.Increment(ref batch.Running);
+            _work.Add(new WorkItem(action, batch));
+        }
+
+        private void RunItem(WorkItem item)
+        {
+            var batch = item.Batch;
+            if (batch == null)
+            {
+                // posted outside any batch: what it starts counts in the batch of the loop
+                Run(item.Action);
+                return;
+            }
+
+            // no longer waiting; not counted while it runs, so that an item that waits for its own batch can get done
+            Interlocked.Decrement(ref batch.Running);
+            var outer = CurrentBatch.Value;
+            CurrentBatch.Value = batch;
+            try
+            {
+                Run(item.Action);
+            }
+            finally
+            {
+                CurrentBatch.Value = outer;
+            }
         }
 
         private void Run(Action action)
